The V79 to V66 device data conversion loses the difference between "not collected" and "collected but empty". A source without address information still yields a V66 result with an Address object. Missing authentication information, and missing address, user or track collections, come out as whatever the V66 constructors set by default. Code that works on the result cannot tell that the device never supplied the data.

An address part, an authentication part, or one of their collections that is null in the V79 data should be null in the V66 data too. Everything that is present should convert as it does today.

DataDatatoV66 creates the V66 Address object before it looks at the source. The test on _DeviceData.Address only decides whether the collections get filled, not whether the object exists. A V79 object whose Address is null therefore always gives a V66 object whose Address is not null. The comment under that assignment says so openly, which makes this a deliberate shortcut, but one that invents data the source does not have.

The same weakness exists one level down in a quieter form. A collection that is null in the source is not converted and stays as the CAddress constructor left it. Authentication is handled the same way: when the source has none, the member keeps what the CDeviceData constructor set. Those defaults may be null already, or they may be empty objects. In the second case "not collected" turns into "collected and empty". The conversion should not depend on which it is, because the source has already given a clear answer.

The distinction matters because null is how the V79 side marks a part as absent, and this method tests for exactly that. An empty address book is a statement about the device, while a missing one only says that nobody read it. A consumer that compares or writes back device data would probably treat the two differently, and it can only do so if the converted object keeps them apart.

I want the result to state absence explicitly instead of relying on defaults. For Address and Authentication, I branch on the source being null, assign null in that case, and create the V66 object only in the other branch. Where the object is created, an object initializer sets its collections to null, and the conversions that follow overwrite the ones the source has. Just moving the CAddress creation inside the existing condition would be shorter, but a source without Address would then get the CDeviceData default, which need not be null. An else branch on every collection test would also work, but it would repeat the same rule five times.

Take a source where Address and Authentication are both null. Today the result has a fresh CAddress in Address and the constructor's default in Authentication. With the change both members are null. Now take a source whose Address has three entries in AbbrCollection and null in GroupAbbrCollection and ProgramKeyCollection. Today the three entries are converted and the other two collections hold the constructor's defaults. With the change the three entries are converted in the same way, and the other two are null. An AbbrCollection that exists but has no entries is not null, so it still goes to its converter.

AuthSetting stays out of this. It is not a collection, and UserAuthConvert.CAuthSetting.ConvertItem probably has its own idea of what a missing setting means, so I leave its result alone and do not list it in the CAuthentication initializer. A_DestSetting still starts as null. _AppOption is still read only when the source has authentication data, because that read sits in the branch that creates the object. A null option together with null authentication therefore remains harmless.

The visible consequence for callers is that Address can now be null on the V66 object, where it never was before. Code that reads a member of Address without a check would fail for a device without address data, so the users of the converted object still have to be checked for that. The returns text should announce the possibility, and the comments that describe constructor defaults need correcting, since they would otherwise be wrong.

A test should pin down both levels. One case passes a source with null Address and null Authentication, and expects null for both. A second passes an Address and an Authentication that exist but have only one collection each, and expects the missing collections to be null and the present ones converted. A third uses empty, non-null collections and checks that they are still handed to their converters, so that empty does not collapse into absent.

@@ -2,7 +2,9 @@
  * Builds V66 device objects from V79 ones. DevicetoV66 copies six identification values into a new
  * V66 CDevice. DataDatatoV66 assembles a V66 CDeviceData by handing each address collection and
  * authentication part that is present to the V79toV66 Address and UserAuth converters. It passes
- * the application options and the monochrome flag to the converters that take them.
+ * the application options and the monochrome flag to the converters that take them. An address or
+ * authentication part, or one of their collections, that is null in the source is null in the
+ * result too.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using AddressConvert = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV66.Address;
@@ -46,18 +48,29 @@
         /// <param name="_DeviceData">機器から収集した機器情報</param>
         /// <param name="_AppOption">プラグイン一括登録条項動作モードオプション情報</param>
         /// <param name="IsMonochrome">対応色数モノクロ</param>
-        /// <returns>機器から収集した機器情報</returns>
+        /// <returns>機器から収集した機器情報（変換元にない宛先情報・認証情報とその一覧はnull）</returns>
         public static DataObject66.Device.CDeviceData DataDatatoV66(DataObject.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
             DataObject66.Device.CDeviceData A_DeviceData66 = new DataObject66.Device.CDeviceData();
 
             // 宛先情報
-            A_DeviceData66.Address = new DataObject66.Device.CAddress();
-            // The V66 Address object is always created, even when the source has none. Each
-            // collection is converted only when its source is not null, and otherwise stays as the
-            // constructor left it.
-            if (_DeviceData.Address != null)
+            // The V66 Address object is created only when the source has one, so that addresses
+            // that were not collected are not mistaken for an empty address book.
+            if (_DeviceData.Address == null)
             {
+                A_DeviceData66.Address = null;
+            }
+            else
+            {
+                // The collections start as null, whatever the constructor sets. Each one is
+                // converted only when its source is not null, and otherwise stays null.
+                A_DeviceData66.Address = new DataObject66.Device.CAddress()
+                {
+                    AbbrCollection = null,
+                    GroupAbbrCollection = null,
+                    ProgramKeyCollection = null
+                };
+
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
                     // Abbreviated entries use CreateCollection, while group entries and program
@@ -77,13 +90,22 @@
             }
 
             //	認証
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication == null)
+            {
+                A_DeviceData66.Authentication = null;
+            }
+            else
             {
                 // A_DestSetting starts as null and is passed by ref. The converted result is what
                 // gets stored on the new authentication object.
                 DataObject66.Device.UserAuth.CAuthSetting A_DestSetting = null;
 
-                A_DeviceData66.Authentication = new DataObject66.Device.CAuthentication();
+                // As with the addresses, a collection that the source does not have stays null.
+                A_DeviceData66.Authentication = new DataObject66.Device.CAuthentication()
+                {
+                    UserCollection = null,
+                    TrackCollection = null
+                };
                 // _AppOption is read only inside this block, so a null option matters only when
                 // the source has authentication data. The same option is also passed to the user
                 // and track converters.
@@ -103,8 +125,7 @@
                 }
             };
 
-            // When the source has no authentication data, Authentication keeps whatever the V66
-            // CDeviceData constructor set.
+            // Address and Authentication are null here when the source does not have them.
             return A_DeviceData66;
         }
 
